During replay of recorded battle rounds, the controller's round index goes up as soon as the last recorded node of a round has been converted, while the commands from that node have yet to finish. The closing actions of every round therefore play under the number of the following round, and anything that reads the index meanwhile is one round ahead. The index should stay on a round until its last commands are done. Node order, the total number of index increases and the ending of the replay must stay the same; a slightly later round change is fine.

The replay works on ticks. On each tick where the command scheduler is idle, it takes the first node of the current round, hands node.data to the importer's converter and removes the node from the list. The comment above the idle check gives the reason for waiting: the commands produced by one node must finish before the next node is converted. So converting a node only starts work, and that work goes on over later ticks.

The fault is in what follows the conversion. Straight after the Remove call, within the same tick, the code checks whether the round's list has become empty, and if so it raises curIndex and calls IncRoundIndex. For the last node of a round this always holds, so the controller moves to the next round at the moment the node's commands have just been produced. The idle wait protects the next conversion, but nothing protects the round change.

Take two rounds with one node each, a and b, and a controller index of k at the start. Today the first idle tick converts a, sets curIndex to 1 and the index to k+1, so a's commands run under k+1. The next idle tick converts b and moves to curIndex 2 and k+2, so b's commands run under k+2. Each round here has a single node, so the whole replay plays one round ahead. In longer rounds only the last node is affected, which makes the slip easy to overlook.

The cure is to treat the round change as a step that also needs an idle scheduler. When a tick finds the scheduler idle and the current list empty, everything from that round has been converted and has finished, and that is the right moment to move on. With the same input, the first idle tick converts a and leaves the index at k. The second sets curIndex to 1 and the index to k+1. The third converts b under k+1, the fourth moves to 2 and k+2, and the fifth finds curIndex equal to the count and ends the replay.

I considered moving on and converting the next round's first node in one tick, which would save a tick per round. I decided against it because IncRoundIndex belongs to the controller and may well queue work of its own, such as a round start. Today there is always an idle check between that call and whatever comes next, be it a conversion or the end of the replay. Returning right after the round change keeps that guarantee. The price is one extra idle tick for each round that has nodes, which is negligible beside the playback itself.

Another option is a flag that is set when the last node is converted and read on the next tick. It would hold nothing that the list does not already say: an empty list under an idle scheduler means exactly that the round is over. A second piece of state could only fall out of step with the first, so I rely on the count alone.

A round recorded without any nodes needs no special handling. Today such a round takes one idle tick, in which no conversion happens and the index goes up. Under the new order it still takes one idle tick with the same effect, because the empty check comes first and succeeds at once. With an empty round followed by one holding b, the first tick moves on, the second converts b, and the third moves on again, where today the second tick does both. The empty check also guarantees that the conversion step has a node at position 0.

The bounds stay safe because the comparison of curIndex with mlstRoundDumpNodes.Count still comes before any access to the current list. Each round still causes exactly one IncRoundIndex call, including the last, so the index has the same value as today when the replay ends. The initializers create this coroutine with no arguments and hand it to the controller, and that keeps working as it is.

One difference deserves a check elsewhere. If something stops the coroutine from outside while the last node's commands are still running, the index now remains on the round being played, whereas today it has already moved on. That seems the more truthful value, but any code that interrupts a replay and carries on from the index should be looked at with this in mind.

A test should use a scheduler whose busy state can be controlled. It should convert the only node of a round, hold the scheduler busy for several ticks and assert that the index has not changed, then release it and assert a single increase before the next conversion. A second case with an empty round between two filled ones should pin one increase per round and an unchanged node order. The header and the comments on curIndex and on the idle wait describe the old timing or omit the round change, so they have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Replays recorded per-round dump nodes, one node per tick, waiting each time until the command
  * scheduler is idle. The first node of the current round is converted through the data importer
- * and removed. When a round's list empties, the coroutine moves to the next round and bumps the
- * controller's round index. Once all rounds are used up it stops, then either resumes autoplay or,
+ * and removed. When a round's list is empty, the coroutine waits until the commands of its last
+ * node have finished, and only then moves to the next round and bumps the controller's round index.
+ * That step takes a tick of its own. Once all rounds are used up it stops, then either resumes
+ * autoplay or,
  * if a side has already won, dispatches Battle_Finished.
  */
 namespace Elements.Battle
@@ -14,11 +16,41 @@
     public class AbScheduleCoroutine : IDPScheduleCoroutine
     {
         /// <summary>
-        /// Index into mlstRoundDumpNodes of the round being replayed; it only ever increases.
+        /// Index into mlstRoundDumpNodes of the round being replayed; it only ever increases. It
+        /// stays on a round until the commands of that round's last node have finished.
         /// </summary>
         private int curIndex;
         public AbScheduleCoroutine()
         {
+        }
+
+        /// <summary>
+        /// True once every node of the current round has been converted. A round recorded without
+        /// nodes counts as replayed from the start.
+        /// </summary>
+        private bool IsCurrentRoundReplayed()
+        {
+            return mlstRoundDumpNodes[curIndex].Count == 0;
+        }
+
+        /// <summary>
+        /// Converts the first node of the current round and removes it; the round must not be empty.
+        /// </summary>
+        private void ReplayNextNode()
+        {
+            List<DumpNodeInfo> lstDumpOneCommand = mlstRoundDumpNodes[curIndex];
+            DumpNodeInfo node = lstDumpOneCommand[0];
+            IBtInitializer.Ptr().GetDataImporter().GetDataCovert().Convert(node.data);
+            lstDumpOneCommand.Remove(node);
+        }
+
+        /// <summary>
+        /// Moves to the next round, keeping the controller's round index in step.
+        /// </summary>
+        private void AdvanceRound()
+        {
+            curIndex++;
+            BattleController.Instance().IncRoundIndex();
         }
 
         protected override void CommandTickScheduler()
@@ -38,7 +70,7 @@
         	
             CommandScheduler commandScheduler = BattleController.Instance().commandScheduler;
             // Waiting for an idle scheduler means the commands produced by one converted node
-            // finish before the next node is converted.
+            // finish before the next node is converted, and before the round index moves on.
             if ((mlstRoundDumpNodes != null) && !commandScheduler.IsBusyNow())
             {
                 if (curIndex >= mlstRoundDumpNodes.Count)
@@ -55,19 +87,15 @@
                 	}                	                	
                     return;
                 }
-                List<DumpNodeInfo> lstDumpOneCommand = mlstRoundDumpNodes[curIndex];
-                if(lstDumpOneCommand.Count > 0)
+                if (IsCurrentRoundReplayed())
                 {
-                	DumpNodeInfo node = lstDumpOneCommand[0];
-					IBtInitializer.Ptr().GetDataImporter().GetDataCovert().Convert(node.data);
-					mlstRoundDumpNodes[curIndex].Remove(node);
+                    // Return after the round change, so that anything it starts is also waited for
+                    // before the next node is converted or the replay ends.
+                    AdvanceRound();
+                    return;
                 }
 
-                if (mlstRoundDumpNodes[curIndex].Count == 0)
-                {
-                    curIndex++;
-                    BattleController.Instance().IncRoundIndex();
-                }
+                ReplayNextNode();
             }
         }
 
